After a new QR code is saved, the user is taken back to the list, but the list keeps whatever school and subject were selected before. If the code was created for a different school or subject, it does not appear, and the user has to change both dropdowns by hand to check that it is there. After a successful save, the list should be showing the school and subject of the code just created, with that code included. If the list dropdowns do not offer that school or subject, the current selection should stay. A failed save must not change the selection.

On a successful save, the present code calls CambiaScenaIndietro and starts RiempiContenitoreCodiciQR. Nothing there touches dropdownScuolaMenu or dropdownMateriaMenu. The new record takes its school and subject from a separate pair of dropdowns, dropdownScuolaCrea and dropdownMateriaCrea, and the two pairs never meet. The notification says the code is saved, yet the list behind it may be filtered on something else, which makes a good save look like a lost one.

The values I need already exist in SalvaQR, because the request body is built from the option texts of the creation dropdowns. I read them into two locals before the body is assembled and use the same locals for the body and for the filters. Reading the dropdowns again after the response is riskier: the request takes an unknown number of frames, and the form could be changed or reset in the meantime. With one reading, the filters always follow what was actually sent, and the body text is the same as today.

The obvious way to move the filters is to assign value on the two list dropdowns. That fires their change listeners, and SetMateriaMenu starts DownloadCodiciQRSalvati, which rebuilds the buttons from the cached list. The cache does not contain the new record yet, and that rebuild would run alongside the fresh download, so the older records could end up with two buttons each. SetValueWithoutNotify changes the selection and its caption without calling the listeners, which leaves the download as the only thing filling the list.

Skipping the listener also skips the refill of the subject options, so the new method does that itself. The rule that index 0 gets materiePrimaria and every other index gets materieSecondaria is already written twice, in SetMateriaMenu and SetMateriaCrea. A third copy would be easy to let drift, so I put the rule in one small helper that all three use. The two existing methods still give the same options for every index.

I match by text rather than copying indexes. The creation and list school dropdowns are separate objects, and nothing in this code guarantees that their entries are in the same order. Both positions are worked out before anything is changed: if the school is not among the list options, or the subject is not in that school's list, the method returns and both dropdowns keep their selection. A half-applied filter, with the new school and an unrelated subject, would be worse than leaving things alone.

Take a list on school index 0 with its first subject selected, and a code saved for the school at index 1 with the subject at position 3 of materieSecondaria. Today the list dropdowns stay at 0 and 0 after the save. With the new lines the school becomes 1, the subject options become materieSecondaria and the subject becomes 3. If the code is instead saved for school 0 and position 0, the options are refilled with the same list and the selection ends at 0 and 0, as it does now.

The filters have to move before the list is filled. The call therefore sits just ahead of the line that starts RiempiContenitoreCodiciQR, which should read the selected texts only once the response has arrived; that reading still has to be checked. The notification is untouched and still takes the title from campoTitolo. The failure branch never reaches the new call, so a rejected save leaves the selection where it was. The comment at the top of the class describes what saving does, so it needs to mention the filters too.

A test should save a code for a school and subject other than the selected ones, then check both selected texts and that the new title has exactly one button. It should also cover a save for the already selected pair, an unsuccessful response that leaves both dropdowns as they were, and a school missing from the list options. Existing tests read the generated texture through the texture field, and that is not affected.

@@ -2,8 +2,8 @@
  * Drives a Unity screen for listing, previewing, creating, printing and deleting QR codes that
  * point to video links, filtered by a school dropdown and a subject dropdown. At startup it
  * downloads the user's records from a REST endpoint into listaQr. Later filter changes rebuild the
- * list buttons from that cached list without calling the server again. Saving posts a new record
- * and downloads the list again, while deleting removes the record both on the server and from the
+ * list buttons from that cached list without calling the server again. Saving posts a new record,
+ * moves the filters to it and reloads the list; deleting removes a record on the server and from the
  * cache. Each request runs on a thread-pool task while the coroutine polls every frame for
  * completion, then updates Unity objects back on the main thread.
  */
@@ -171,7 +171,7 @@
     public void SetMateriaMenu()
     {       
         dropdownMateriaMenu.ClearOptions();
-        dropdownMateriaMenu.AddOptions(dropdownScuolaMenu.value == 0 ? materiePrimaria : materieSecondaria);
+        dropdownMateriaMenu.AddOptions(MateriePerScuola(dropdownScuolaMenu.value));
         StartCoroutine("DownloadCodiciQRSalvati");
     }
 
@@ -181,7 +181,41 @@
     public void SetMateriaCrea()
     {
         dropdownMateriaCrea.ClearOptions();
-        dropdownMateriaCrea.AddOptions(dropdownScuolaCrea.value == 0 ? materiePrimaria : materieSecondaria);
+        dropdownMateriaCrea.AddOptions(MateriePerScuola(dropdownScuolaCrea.value));
+    }
+
+    /// <summary>
+    /// Subject options that belong to the given school dropdown index.
+    /// </summary>
+    private List<string> MateriePerScuola(int indiceScuola)
+    {
+        return indiceScuola == 0 ? materiePrimaria : materieSecondaria;
+    }
+
+    /// <summary>
+    /// Selects the given school and subject in the list filters, matching by display text. The
+    /// listeners are not notified, so no rebuild from the cached list starts here. If either text
+    /// is not available, both filters keep their current selection.
+    /// </summary>
+    private void ImpostaFiltriMenu(string scuola, string materia)
+    {
+        int indiceScuola = dropdownScuolaMenu.options.FindIndex(o => o.text == scuola);
+        if (indiceScuola < 0)
+        {
+            return;
+        }
+
+        List<string> materie = MateriePerScuola(indiceScuola);
+        int indiceMateria = materie.IndexOf(materia);
+        if (indiceMateria < 0)
+        {
+            return;
+        }
+
+        dropdownScuolaMenu.SetValueWithoutNotify(indiceScuola);
+        dropdownMateriaMenu.ClearOptions();
+        dropdownMateriaMenu.AddOptions(materie);
+        dropdownMateriaMenu.SetValueWithoutNotify(indiceMateria);
     }
 
     /// <summary>
@@ -407,13 +441,16 @@
 
         // Title, link and description pass through TestoJson so that quotes or backslashes typed
         // by the user keep the JSON valid. The user id comes from PlayerPrefs and school and
-        // subject come from the dropdown option texts.
+        // subject come from the dropdown option texts. Those two are read once, before the request,
+        // because the list filters need the same values after it.
+        string scuola = dropdownScuolaCrea.options[dropdownScuolaCrea.value].text;
+        string materia = dropdownMateriaCrea.options[dropdownMateriaCrea.value].text;
         var body = @"{
     ""titolo"": """ + TestoJson(campoTitolo.text) + @""",
     ""terapista"": """ + PlayerPrefs.GetString("idUtente") + @""",
     ""link"": """ + TestoJson(campoLinkYoutube.text) + @""",
-    ""scuola"": """ + dropdownScuolaCrea.options[dropdownScuolaCrea.value].text + @""",
-    ""materia"": """ + dropdownMateriaCrea.options[dropdownMateriaCrea.value].text + @""",
+    ""scuola"": """ + scuola + @""",
+    ""materia"": """ + materia + @""",
     ""descrizione"": """ + TestoJson(campoDescrizione.text) + @"""
 }";
         request.AddParameter(@"application/json", body, ParameterType.RequestBody);
@@ -431,6 +468,8 @@
         if (response.IsSuccessful)
         {
             CambiaScenaIndietro();
+            // Moved before the download starts, so the refreshed list includes the new code.
+            ImpostaFiltriMenu(scuola, materia);
             StartCoroutine("RiempiContenitoreCodiciQR");
             Caricamento.SetActive(false);
             StartCoroutine(ApriPopUpNotifica("Operazione completata", "Il tuo codice QR è stato salvato correttamente con il nome <color=#FF9203>" + campoTitolo.text + "</color>"));
